dllExecuteCallBackProcess takes a plain 32-bit status from native code, but treats it as a pointer and picks one of two conversions by process bitness. It then carries the value through a mutable local to a shared return. Make the method say directly what it returns, on 32-bit and 64-bit alike. Callers should keep getting the same statuses, including 4 when the export is missing.

ProcDelegateCallBackProcess declares its return type as IntPtr, yet dllExecuteCallBackProcess returns Int32 and nobody uses the value as an address. That mismatch is the whole reason for the IntPtr.Size test: one branch calls ToInt32, the other calls ToInt64 and casts down, with a comment explaining that only the low 32 bits survive. The native call is therefore written twice, and iReturn, initialised to 0, exists only to join those two branches and the missing-export branch at a single return.

The clean place to fix this is the delegate signature. If it returns Int32, the marshaller reads a 32-bit result in either kind of process, which is exactly the part the present code keeps. The bitness test then has nothing left to decide. Hiding the same test in a small helper would tidy the method, but it would preserve the misleading pointer type. With one call left, the local goes too: a null method returns 4 at once, and otherwise the native status is returned directly.

Take a native status of 7. Today a 32-bit process yields 7 through ToInt32, and a 64-bit one yields 7 through ToInt64 and the cast; with the Int32 signature both simply return 7. A status of -1 is more telling. In a 64-bit process a native 32-bit -1 may arrive with the upper half zeroed, so ToInt64 gives 4294967295 and the cast wraps it to -1. That wrap relies on unchecked arithmetic, the C# default; a build with overflow checking on would throw there instead. The new signature gives -1 without any narrowing cast, so that dependence disappears. If the native side really returns a full 64-bit value, the upper half is still dropped as it is now, and I state that next to the delegate.

Some things have to stay put. The delegate is still resolved on each call, and both that lookup and the native call remain inside the try, so a SystemException from either still reaches the existing catch. The warning about the lifetime of funcCallBack still matters, because native code may hold the function pointer after the call ends, so it stays beside the call. The delegate type is private, so no signature outside the class moves. GetProcDelegate probably just wraps the exported address in whatever delegate type it is given, in which case the return type makes no difference to it, but that is worth confirming.

A test would need a small native library exporting callBackProcess with a chosen return value. It should pin 0, a positive status and -1, each run in a 32-bit and a 64-bit process, and check that a library without the export gives 4. The negative case deserves the most attention, since it is the one where the width of the return type shows.

@@ -39,34 +39,21 @@
         /// <remarks>Executing of "callBackProcess" in unmanaged DLL</remarks>
         public Int32 dllExecuteCallBackProcess(UnManagedDll hdlDortanexDll, funcPtrPercentage funcCallBack)
         {
-            // Status of registering or running the callback, or 4 when the export is missing.
-            Int32 iReturn = 0;
             try
             {
                 // Resolved on each call, like every other wrapper here.
                 ProcDelegateCallBackProcess method = hdlDortanexDll.GetProcDelegate<ProcDelegateCallBackProcess>(methodName);
 
-                if (method != null)
-                {
-                    // funcCallBack is handed to native code as a function pointer. The delegate
-                    // instance must outlive every native use of it, not just this call.
-                    if (IntPtr.Size == 4)
-                    {
-                        iReturn = method(funcCallBack).ToInt32();
-                    }
-                    else
-                    {
-                        // Low 32 bits only on 64-bit processes.
-                        iReturn = (Int32)method(funcCallBack).ToInt64();
-                    }
-                }
-                else
+                if (method == null)
                 {
                     // Returned when "callBackProcess" is not exported.
-                    iReturn = 4;
+                    return 4;
                 }
 
-                return iReturn;
+                // Status of registering or running the callback.
+                // funcCallBack is handed to native code as a function pointer. The delegate
+                // instance must outlive every native use of it, not just this call.
+                return method(funcCallBack);
             }
             catch (SystemException ex)
             {
@@ -80,7 +67,11 @@
         /// </summary>
         /// <param name="funcCallBack">Processing of callback</param>
         /// <returns>Result of processing</returns>
-        private delegate IntPtr ProcDelegateCallBackProcess(funcPtrPercentage funcCallBack);
+        /// <remarks>
+        /// The status is a 32-bit value in 32-bit and 64-bit processes alike.
+        /// Any upper half of a wider native result is ignored.
+        /// </remarks>
+        private delegate Int32 ProcDelegateCallBackProcess(funcPtrPercentage funcCallBack);
 
         #endregion
     }
